Selecting the import entries of an invoice item runs the Adicao query of each entry while the reader over the entries is still open on the same connection. Reading and nested loading are tied together, so the method depends on the driver tolerating overlapping commands, and the first result stays open for as long as all the nested queries take. All entries should be read and their reader closed before any Adicao query starts. Callers must get the same entries, in the same order, with the same Adicao lists, and connection ownership must work as it does today.

Select does two jobs in one loop. It walks the rows of Fnc_Nfe_Select_item_Exterior with a PgSqlDataReader, and inside the object initializer of each NFeEnvioItemDI it constructs a NotaFiscalSaida_Item_Exterior_Adicao on the same connection and calls its Select. The comment in the loop says so plainly: each row triggers a nested query while this reader is still open. Nothing about the data requires that overlap, because the nested call needs only the nine item arguments and the row's sequenciaexterior.

The overlap matters for two reasons. Whether one connection accepts a second command while a reader is active is a property of the driver and its settings, and the code leans on it silently. It probably works with the provider in use, since the method is written around it, but I would rather not have invoice loading rest on it. The other reason is duration: CommandTimeout is 0, so nothing bounds the outer command, and its reader stays open until the last nested query has returned.

Take an item with two entries whose sequenciaexterior values are 1 and 2. Today the order is: execute the outer query, read row 1, run the Adicao query for 1, read row 2, run the Adicao query for 2, find no more rows, close the reader. Both nested queries run inside the outer reader's lifetime. With the new shape the order is: execute, read rows 1 and 2, find no more rows, close the reader, then run the Adicao query for 1 and for 2. The returned list is the same, entry 1 followed by entry 2, each with its own Adicao.

I split the work into two private steps and leave Select to coordinate them. ReadItems takes over the SQL text, the command and the row mapping, and returns entries whose Adicao is not yet assigned. LoadAdicoes then walks that list and assigns Adicao on each entry. Select keeps its signature, opens the connection, calls the two steps in order and closes the connection in the finally block. The phases are then visible in the code, and it is hard to slip a nested query back into the reading loop by accident.

A smaller alternative is to keep everything in Select and add a second loop after the reader's using block. That would work, but the method already mixes SQL building, connection handling and mapping, and a further ten-argument call at the bottom would make it harder to follow. Another option is a single joined query that brings entries and additions together. That needs knowledge of what the nested Select reads, and probably a new database function, which is far more than this problem calls for.

I also considered copying the rows into a DataTable and building the entries from that. It would let the initializer stay whole, but it adds an intermediate copy, and loading a table can apply schema rules that the reader does not. The list of entries is already the natural buffer, because everything except Adicao can be filled during the first pass.

The local sequenciaDI exists only because the value both fills SequenciaDI and keys the nested lookup. Once the lookup moves out, the initializer can cast the column straight into SequenciaDI, and LoadAdicoes reads the key back from the entry. This relies on SequenciaDI being a readable int property on a class, which is probably so given how it is assigned, but I should check it in the type. If it turned out to be a wider type, the call would fail at compile time and not misbehave quietly.

Connection handling is the part to be careful with. The nested object receives the same connection, so for an owned connection LoadAdicoes must run before CloseConnection. Both steps therefore sit inside the one try block, between CreateConnection and the finally. I do not want each step to open and close for itself, because that would double the opens for an owned connection and blur the rule that a caller's connection is left open.

The command now sits in a using block within ReadItems, since that method alone creates it and uses it up. Disposing it releases only the command, and the connection stays open for the second step. The parameter is still bound as it was, with a null emitter code sent as an empty string, and the timeout keeps its value of 0. The command is now built after the connection is opened instead of before, which makes no difference to the query.

Failures keep their type and still reach the caller unwrapped, because there is still no catch. What shifts is when they occur. Suppose row 2 holds a value that a Cast call rejects. Today the Adicao query for row 1 has already run by then. Afterwards the error surfaces before any Adicao query is sent. If an item had both a bad second row and a failing lookup for the first, the caller would now see the conversion error first. In either case no partial list is returned.

An item with no entries costs nothing extra: ReadItems returns an empty list, the loop in LoadAdicoes does nothing, and the caller receives an empty list as today. The number of nested queries is also unchanged at one per entry. This is about when they run, not about how many there are, and cutting that number would need a different query on the nested side. The header comment describes the loading per entry, so it has to state the new order.

A test against a database should pin down an item with at least two entries and different additions on each, checking the order of the entries and that every Adicao list belongs to its own SequenciaDI. It should run once with an owned connection, which must end up closed, and once with a caller's open connection, which must remain open. An item without entries should give an empty list. If commands can be traced, the useful assertion is that the first Adicao query starts only after the outer reader has closed.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries that the database function Fnc_Nfe_Select_item_Exterior returns for one
- * invoice item. For each entry it also loads its Adicao list through
- * NotaFiscalSaida_Item_Exterior_Adicao on the same connection. An owned connection is opened and
- * closed around the call; a caller's connection is left open. Unlike the other readers here,
+ * invoice item. The entries are read completely first; only after their reader is closed is the
+ * Adicao list of each one loaded through NotaFiscalSaida_Item_Exterior_Adicao on the same
+ * connection. An owned connection is opened and closed once around both steps; a caller's
+ * connection is left open. Unlike the other readers here,
  * Select does not wrap exceptions.
  */
 using System;
@@ -57,6 +58,31 @@
 
 		public List<NFeEnvioItemDI> Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pSequenciaItem)
 		{
+			// There is no catch here, so exceptions reach the caller unchanged. The finally block
+			// only closes an owned connection.
+			try
+			{
+				CreateConnection();
+
+				// ReadItems closes its reader before it returns, so the Adicao queries never
+				// overlap with it. Both steps need the connection open.
+				List<NFeEnvioItemDI> lstItens = ReadItems(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pSequenciaItem);
+				LoadAdicoes(lstItens, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pSequenciaItem);
+
+				return lstItens;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Reads the entries of one invoice item, leaving Adicao unassigned. The connection must
+		/// already be open; the reader is closed on return.
+		/// </summary>
+		private List<NFeEnvioItemDI> ReadItems(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pSequenciaItem)
+		{
 			List<NFeEnvioItemDI> lstNFeEnvioItemDI = new List<NFeEnvioItemDI>();
 
 			StringBuilder _Sql = new StringBuilder();
@@ -77,51 +103,48 @@
 			// Note that {4} is pDiferenciadorNumero, which comes after the parameter.
 			_Sql.AppendFormat(" FROM Fnc_Nfe_Select_item_Exterior({0}, {1}, {2}, {3}, @CnpjCpfCodigoEmissor, {4}, {5}, {6}, {7})", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequenciaItem);
 
-			PgSqlCommand cmd = new PgSqlCommand(_Sql.ToString(), connection);
-			// A null emitter code is sent as an empty string.
-			cmd.Parameters.Add("@CnpjCpfCodigoEmissor", PgSqlType.VarChar).Value = pCnpjCpfCodigoEmissor ?? string.Empty;
-			cmd.CommandTimeout = 0;
-			// There is no catch here, so exceptions reach the caller unchanged. The finally block
-			// only closes an owned connection.
-			try
+			using (PgSqlCommand cmd = new PgSqlCommand(_Sql.ToString(), connection))
 			{
-				CreateConnection();
+				// A null emitter code is sent as an empty string.
+				cmd.Parameters.Add("@CnpjCpfCodigoEmissor", PgSqlType.VarChar).Value = pCnpjCpfCodigoEmissor ?? string.Empty;
+				cmd.CommandTimeout = 0;
 
 				using (PgSqlDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
 					{
-						// The value is read once into a local because it both fills SequenciaDI
-						// and keys the nested Adicao lookup.
-						int sequenciaDI = Cast.ToInt32(reader["sequenciaexterior"]);
-						
-						// Each row triggers a nested query on this same connection while this
-						// reader is still open. That query is keyed by the nine item arguments
-						// plus the row's sequenciaexterior.
+						// Adicao is left for LoadAdicoes, which uses SequenciaDI as its key.
 						lstNFeEnvioItemDI.Add(
 							new NFeEnvioItemDI
 							{
-								SequenciaDI = sequenciaDI,
+								SequenciaDI = Cast.ToInt32(reader["sequenciaexterior"]),
 								NumeroDocumento = Cast.ToString(reader["numerodocumento"]),
 								DtDocumento = Cast.ToDateTime(reader["dtdocumento"]),
 								PaisDesembaracoAduaneiro = Cast.ToString(reader["paisdesembaracoaduaneiro"]),
 								UfDesembaracoAduaneiro = Cast.ToString(reader["ufdesembaracoaduaneiro"]),
 								CidadeDesembaracoAduaneiro = Cast.ToString(reader["cidadedesembaracoaduaneiro"]),
 								DtDesembaracoAduaneiro = Cast.ToDateTime(reader["dtdesembaracoaduaneiro"]),
-								CodigoExportador = Cast.ToString(reader["codigoexportador"]),
-								Adicao = new NotaFiscalSaida_Item_Exterior_Adicao(connection).Select(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pSequenciaItem, sequenciaDI)
+								CodigoExportador = Cast.ToString(reader["codigoexportador"])
 								
 							}
 						);
 					}
 				}
 			}
-			finally
-			{
-				CloseConnection();
-			}
 
 			return lstNFeEnvioItemDI;
 		}
+
+		/// <summary>
+		/// Fills Adicao on every entry with one query each on this same connection. Each query is
+		/// keyed by the nine item arguments plus the entry's SequenciaDI.
+		/// </summary>
+		private void LoadAdicoes(List<NFeEnvioItemDI> lstItens, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pSequenciaItem)
+		{
+			foreach (NFeEnvioItemDI itemDI in lstItens)
+			{
+				itemDI.Adicao = new NotaFiscalSaida_Item_Exterior_Adicao(connection).Select(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pSequenciaItem, itemDI.SequenciaDI);
+			}
+		}
 	}
 }
